The next-day open time on the guard-home panel looks the same whether it is the alliance's real setting, a time the player has only picked, or one just submitted. Refreshing the open time also throws away a pick that has not been submitted, so the button can then send the old time.

Make the three cases visually distinct. A picked time should survive a refresh while the panel stays open, and a submitted one should stay until the alliance data carries it. If that does not happen within a short wait, show the alliance's time again. Reopening the panel should discard picks never submitted.

The next-day label is drawn from curSelectHour and curSelectMin, and those two fields currently carry three meanings. SetOpenTime writes the alliance's next open time into them, the selector callbacks write the player's pick into them, and the set-time request reads them to build definiteTime. Nothing records which of the three last wrote them, so UpdateLastTimeLab can only print numbers and never say what they stand for.

The second half of the problem is in SetOpenTime itself. It assigns both fields from NextOpenTime_GuardHome with no regard for a pick in progress. The activity control calls ShowMenu and then SetOpenTime on this panel, and the comment on OnEnable says guard-home data is requested every three seconds. Whether each reply leads to that pair of calls still has to be checked, but any call to SetOpenTime while the player is choosing erases the choice.

An example makes it concrete. The alliance time is 20:30 and the player picks hour 21, so the label reads 21:30 with nothing to mark it as unsubmitted. If SetOpenTime runs before the button is pressed, the label returns to 20:30, and pressing the button sends 20*3600 + 30*60 = 73800. The player meant 21:30, which is 77400, and gets no hint that something else went out.

Submitting has a similar gap. After SendData the handler only writes a log line, so the label looks the same before and after the press. If SetOpenTime runs again before the alliance data has caught up, the old time reappears and the submission looks as if it failed.

What is missing is the alliance's own value, held apart from the selection. I keep it in savedHour and savedMin, filled only by SetOpenTime. A selection that equals it is in force, and one that differs is not. That comparison covers most of the state without a flag, and it has a pleasant consequence: picking the alliance's time again by hand simply makes the mark disappear.

One flag is still needed, because a differing selection may be either unsent or on its way. isTimeSent is set right after the request goes out, to the result of the comparison rather than to a plain true. Sending a time equal to the saved one still goes out as it does now, but there is no change to wait for, so the label has no reason to look as if it is waiting.

SetOpenTime then compares before it overwrites the saved pair. If the selection matched the old saved time, it follows the new one, which is exactly today's result for a player who has not touched the selector. If it differed, it stays. Should the new saved time turn out to equal the selection, the wait is over and the flag is cleared. On the first call all four fields are zero, so the alliance time is taken as before.

With the new lines the example goes differently. After picking hour 21 the label shows 21:30 in yellow, a refresh that still says 20:30 leaves it there, and pressing the button sends 77400. The label turns grey, stays at 21:30 through another refresh with 20:30, and returns to its own colour once the alliance data says 21:30.

A wait must also end when the server does not take the time, otherwise the label would show a wish for as long as the panel lives. I give it ten seconds of real time, which is room for about three requests at the documented interval. The check sits beside the line that records tagTime in the countdown tick, probably a once-a-second step, which is precise enough here. When the limit passes, the selection is reset and SetOpenTime reads the alliance data afresh: 20:30 comes back if nothing changed, and 21:30 stays, in the normal colour, if the data has it by then.

I considered ignoring SetOpenTime altogether while a pick is pending. That is shorter, but the saved time would go stale, and the comparison would then judge against an old value if someone else changed the setting meanwhile. I also considered writing the sent time straight into the saved pair. That hides the wait, and the next refresh with old data would flip the label back, which is the confusing jump I want to remove.

The callbacks need care as well. Choosing a different hour or minute during a wait starts a new unsent pick, so the flag is dropped. The selector may report the value it already holds when it opens; I do not know that it does, so I drop the flag only when the reported value really differs. Otherwise just opening the selector could turn a submitted time back into an unsubmitted one.

Keeping picks through refreshes means an abandoned one needs an end, and OnEnable is the natural place: a pick that differs and was never sent is reset there and the labels are redrawn. I prefer this to OnDisable, which may also run while objects are being torn down and the labels are already gone. A submitted time is left alone, since its own limit settles it. If OnEnable runs before Init, all the fields are still zero, the condition is false and no label is touched. The one thing to confirm is that opening the selector does not disable the panel; it is found under the panel's own transform, so probably not.

For the marking I use colour only, since any new wording would need a language entry. The label's own colour is read in Init, so the settled look stays whatever the prefab gives it. Yellow means picked but not submitted and grey means submitted and waiting. The text id and its two arguments are untouched, as is the today label, and the value sent is still computed by the same expression. A player refused with text 5378 sends nothing, so the pick stays yellow, which is accurate.

A test should drive SetOpenTime with 20:30, report hour 21, call SetOpenTime again and expect 21:30 in the unsent colour. It should then press the button, expect 77400 and the waiting colour, and try both endings: data that arrives with 21:30, and data that stays at 20:30 past the limit. Two more cases matter: an untouched selection must follow a changed alliance time at once, and disabling then enabling the panel with an unsent pick must bring the saved time back.

@@ -129,6 +129,8 @@
         selectTimeContrl = transform.Find("NextDayTimeSetting").GetComponent<MiracleUITimeSelectControl>();
         todayOpenTimeLab = transform.Find("TaskData/DataNode/Label_StartTime/Label_TimeNum").GetComponent<UILabel>();
         nextOpenTimeLab = transform.Find("TaskData/DataNode/Label_NextDayTime/Label_TimeNum").GetComponent<UILabel>();
+        // The prefab's own colour marks a time that is in force.
+        savedTimeColor = nextOpenTimeLab.color;
         // The button and the frame sprite share one handler: a click on the object named "Btn"
         // sends the chosen time, and any other opens the time selector.
         UIEventListener.Get(transform.Find("TaskData/DataNode/Label_NextDayTime/Btn").gameObject).onClick = OnClickSelectTimeControl;
@@ -267,13 +269,49 @@
     private UILabel nextOpenTimeLab;
 
     /// <summary>
-    /// Sets the selection to the next open time (element 0 hour, element 1 minute) and redraws both
-    /// time labels; it needs Init to have found those labels.
+    /// Next open time as the alliance data last gave it to SetOpenTime. A selection that differs
+    /// from it is not in force yet.
+    /// </summary>
+    private int savedHour = 0;
+    private int savedMin = 0;
+
+    /// <summary>
+    /// True after a changed time was sent, until the alliance data carries it, the player picks
+    /// another time or SentTimeLimit runs out. sentTimeTag is the real time of that request.
+    /// </summary>
+    private bool isTimeSent = false;
+    private float sentTimeTag;
+
+    /// <summary>
+    /// Real seconds a sent time may wait for the alliance data; about three polls fit into it.
+    /// </summary>
+    private const float SentTimeLimit = 10f;
+
+    /// <summary>
+    /// Colours of the next-day label: picked but not sent, sent but not in force yet, and in
+    /// force. The last one is read from the label in Init.
+    /// </summary>
+    private static readonly Color unsentTimeColor = new Color(1f, 0.8f, 0.2f);
+    private static readonly Color sentTimeColor = new Color(0.6f, 0.6f, 0.6f);
+    private Color savedTimeColor;
+
+    /// <summary>
+    /// Reads the next open time (element 0 hour, element 1 minute) and redraws both time labels;
+    /// it needs Init to have found those labels. The selection follows the new time unless the
+    /// player has picked or sent a different one, which is kept.
     /// </summary>
     public void SetOpenTime() {
-        int[] todayTimes=Singleton<MiracleAllienceData>.Instance.NextOpenTime_GuardHome();
-        curSelectHour = todayTimes[0];
-        curSelectMin = todayTimes[1];
+        int[] nextTimes = Singleton<MiracleAllienceData>.Instance.NextOpenTime_GuardHome();
+        // Compare with the old saved time first, because the next two lines replace it.
+        bool keepSelection = IsTimeChanged();
+        savedHour = nextTimes[0];
+        savedMin = nextTimes[1];
+        if (!keepSelection) {
+            ResetSelectTime();
+        } else if (!IsTimeChanged()) {
+            // The alliance data has caught up with the selection.
+            isTimeSent = false;
+        }
         UpdateLastTimeLab();
     }
 
@@ -294,6 +332,12 @@
                 lastTimeLab.text = string.Empty;
             }
             tagTime = Time.realtimeSinceStartup;
+
+            // A sent time that never took effect gives way to whatever the alliance data holds.
+            if (isTimeSent && Time.realtimeSinceStartup - sentTimeTag >= SentTimeLimit) {
+                ResetSelectTime();
+                SetOpenTime();
+            }
         }
 
     }
@@ -401,6 +445,10 @@
                 byte[] byteData = Message<AllienceGuardHomeSetStartTimeReq>.Instance.GetData(req);
                 Net.NetClient.Instance.SendData(byteData, true);
                 DebugUtil.Log("AllienceGuardHomeSetStartTimeReq "+req.definiteTime);
+                // Sending the time that is already in force leaves nothing to wait for.
+                isTimeSent = IsTimeChanged();
+                sentTimeTag = Time.realtimeSinceStartup;
+                UpdateLastTimeLab();
             } else {
                 MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5378), true, false);
             }
@@ -414,25 +462,58 @@
 
     /// <summary>
     /// The today label comes from the alliance's CurGuardOpenTime; the next-day label shows the
-    /// unsent local selection.
+    /// local selection, in a colour that tells whether it is unsent, sent or in force.
     /// </summary>
     public void UpdateLastTimeLab() { 
         int[] todayTimes = Singleton<MiracleAllienceData>.Instance.GetTime_HourMin(Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.CurGuardOpenTime);
         todayOpenTimeLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(5681, todayTimes[0].ToString(), todayTimes[1].ToString());
         nextOpenTimeLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(5681, curSelectHour.ToString(), curSelectMin.ToString());
-    }
-
-    /// <summary>
-    /// Set by SetOpenTime or the selector, and read when "Btn" sends the start-time request.
+        nextOpenTimeLab.color = GetNextTimeColor();
+    }
+
+    /// <summary>
+    /// True while the selection differs from the alliance's next open time, sent or not.
+    /// </summary>
+    private bool IsTimeChanged() {
+        return curSelectHour != savedHour || curSelectMin != savedMin;
+    }
+
+    /// <summary>
+    /// Puts the selection back to the alliance's next open time and ends any wait. The labels are
+    /// not redrawn here.
+    /// </summary>
+    private void ResetSelectTime() {
+        curSelectHour = savedHour;
+        curSelectMin = savedMin;
+        isTimeSent = false;
+    }
+
+    private Color GetNextTimeColor() {
+        if (!IsTimeChanged()) {
+            return savedTimeColor;
+        }
+        return isTimeSent ? sentTimeColor : unsentTimeColor;
+    }
+
+    /// <summary>
+    /// Set by the selector or put back to the saved time by ResetSelectTime, and read when "Btn"
+    /// sends the start-time request.
     /// </summary>
     int curSelectHour = 0;
     public void GetSelectHour(int hour) {
+        // Only a really different value turns a sent time into a new unsent pick.
+        if (hour != curSelectHour) {
+            isTimeSent = false;
+        }
         curSelectHour = hour;
         DebugUtil.Log("GetSelectHour " + curSelectHour);
         UpdateLastTimeLab();
     }
     int curSelectMin = 0;
     public void GetSelectMin(int min) {
+        if (min != curSelectMin) {
+            isTimeSent = false;
+        }
         curSelectMin = min;
         DebugUtil.Log("GetSelectMin " + curSelectMin);
         UpdateLastTimeLab();
@@ -518,9 +599,15 @@
 
     /// <summary>
     /// Cancelling first stops repeated enables from stacking polls; the first request goes out
-    /// after one second, then every three seconds until OnDisable.
+    /// after one second, then every three seconds until OnDisable. A time that was picked but never
+    /// sent before the panel closed is dropped here.
     /// </summary>
     public void OnEnable() {
+        // Before Init every time field is 0, so this never touches labels that are not found yet.
+        if (!isTimeSent && IsTimeChanged()) {
+            ResetSelectTime();
+            UpdateLastTimeLab();
+        }
         if (this.IsInvoking("SendGuardMsg")) {
             this.CancelInvoke("SendGuardMsg");
         }
